The message counter falls behind what the log emitter actually writes. Each Proc1 call writes four entries but counts three, and the constructor writes ten entries but counts one. The counter should match the number of entries written, so it can be checked against what a log viewer receives.

LogEmiterForm.MsgCount is meant to track how many entries this class sends through its loggers. Proc2 gets it right: it writes "Proc2 entered", one branch message and "Proc2 left", then adds 3. Proc1 does not. It writes "Proc1 entered", one branch message (an Error, an Info, or the GenericClass<decimal> entry), "Proc1 left 0" and "Proc1 left 1". That is four entries, but there are only three increments. The comment even claims 3 per call, so it describes the count and not the output. The constructor has the same problem on a larger scale. It logs ten Info entries on Loggers[0] but increments once. The SQL text has many line breaks, but it is still a single entry.

One option is to leave the constructor alone, since its comment openly says it counts one message for the whole constructor. But that makes the counter useless as a total, and the total is the only thing the counter is good for. The fix I want keeps the existing style. In Proc1 I add an increment right after "Proc1 left 0", so each Debug line is paired with its own count. This keeps the count next to the output, and a future extra log line will make the mismatch obvious. In the constructor I replace the single increment with += 10, and the comment lists what is being counted. Both comments that state the old numbers have to be corrected.

ErrorLogEmitter's constructor runs after this one and, according to the existing comment, adds one more. Whether that number is itself right for its own entries still has to be checked separately. That is outside this class. Its Proc2 override calls base.Proc2 first, so the base count of 3 for Proc2 is unaffected.

For example, a fresh LogEmitter followed by Proc1(30) writes 14 entries. Today MsgCount rises by 1 + 3 = 4. Afterwards it rises by 10 + 4 = 14. Proc1(0) and Proc1(80) also add 4 each now, because every branch writes exactly one message. A test should construct an emitter, record MsgCount, call Proc1 with 0, 30 and 80, and expect an increase of exactly 12.

@@ -115,9 +115,10 @@
       Loggers[0].Info("\t\t\tMessage with three leading TABs");
       Loggers[0].Info("Message with Exception", new Exception("Outer Exception", new Exception("Inner Exception")));
       Loggers[0].Info(SqlStatement);
-      // Counts one message for the whole constructor. ErrorLogEmitter's constructor runs after
-      // this one and adds one more.
-      LogEmiterForm.MsgCount++;
+      // Counts the ten entries written above, one per Info call; the SQL text is a single entry
+      // despite its line breaks. ErrorLogEmitter's constructor runs after this one and adds one
+      // more.
+      LogEmiterForm.MsgCount += 10;
       Rand = new Random();
     }
 
@@ -143,9 +144,10 @@
         logger.Info("Age {0} processed", age);
       LogEmiterForm.MsgCount++;
       logger.Debug("Proc1 left 0");
+      LogEmiterForm.MsgCount++;
       logger.Debug("Proc1 left 1");
-      // Together with the increments above, each Proc1 call adds 3 to MsgCount, whichever branch
-      // ran.
+      // Together with the increments above, each Proc1 call adds 4 to MsgCount, one per entry
+      // written, whichever branch ran.
       LogEmiterForm.MsgCount++;
     }
 
